A book record holds raw values only, so every page or list that needs a plain answer has to work it out again. Is this record checked? Is it recommended? Does it have a date, a picture, a file? Is its maker the same user as its userid? Each caller must remember which number means what, that an unset text can be null or empty, and that makerid is text while userid is a number. Let the record answer these six questions itself. Existing properties, their values and the set of properties must stay as they are.

The record today is a bag of plain get/set properties, and the header comment says as much: no validation and no derived values. That is fine for carrying columns around, but several of those columns are codes or have special unset values. The knowledge needed to read them sits in comments, so each caller has to repeat it.

The clearest cases are ischeck and smalltype. The comment on ischeck says that 1 is the normal checked state and 0 is not checked, and the one on smalltype says that 1 is recommended. Both are longs, so a caller writes a comparison with a bare 1. Nothing stops one place from testing for 1 and another for anything other than 0, and those two tests disagree as soon as a value such as 2 turns up.

The text columns have a different trap. The header says unset strings read as null, yet the data layer fills book_img and book_file from ToString() on the row. A database null therefore most likely arrives as an empty string, while a record built in code still has null. A caller that checks only for null shows a broken picture for the first, and one that checks only the length fails on the second.

The makerid comment already admits an awkwardness: it is a string, unlike the long userid, so comparing the two needs conversion. If a caller uses long.Parse, an empty makerid throws a FormatException and a null one an ArgumentNullException. Comparing userid.ToString() with makerid avoids that, but then a makerid with a stray space around it no longer matches.

I want the answers to live on the record, next to the columns they interpret. I prefer parameterless methods to read-only properties. The existing properties map closely to columns, and anything that walks the properties by reflection, such as a grid with automatic columns or a JSON writer, would start to show six extra values. Methods keep that set unchanged. The cost is that markup which binds by property name cannot reach them directly, and I accept that for now.

I also add no instance field. The answers are computed from the current values each time, so they cannot go stale when a caller sets ischeck or book_img later, and whatever stores the record field by field keeps the same shape. The two code values become private constants, which belong to the type and not to the instance.

For the check and recommendation answers I test for exactly 1. With ischeck at 1 the record answers true. With 0, which is also what an unset long reads, it answers false, and a stray 2 or -1 is false too. Treating only the documented value as a yes is the cautious reading. I considered returning some named state in place of a boolean, but the comments define too few values to justify it.

The date question compares with DateTime.MinValue, the value the header gives for an unset date. A fresh record answers false, and one dated 5 March 2012 answers true. If the database uses a placeholder such as 1 January 1900 for a missing date, that will count as a date. I leave it so, because guessing at placeholders would hide real values, and whether such rows exist still has to be checked.

For picture and file, one small private helper decides whether a text holds anything besides white space. Null, an empty string and three spaces give false, while "a.jpg" gives true. I use Trim and Length instead of string.IsNullOrWhiteSpace, since that method needs .NET 4 and I am not sure which framework the project targets. The file question looks at book_file alone. book_fileINFO is a separate string and could be filled without a file being there, so it should not influence the answer. Neither method touches the disk, and their comments say so.

For the maker question I use long.TryParse, which returns false for null, empty or non-numeric text instead of throwing. With makerid "42" and userid 42, a caller today has to convert one side before comparing at all; the record now answers true. With makerid empty and userid 42 a long.Parse in the caller throws, while the new answer is a quiet false. One more case matters: makerid "0" with userid 0 would match numerically, yet 0 is also what an unset userid reads. I return false for it, since two blanks are not the same person.

The header comment has to change, because its claim about no derived values stops being true for the class as a whole. It should still say that the properties are plain, and explain why the answers are methods. The makerid comment stays correct but gains a pointer to the place where the conversion now happens. The existing getters and setters are untouched, so the assignments in the data layer compile and behave as they do now.

A test should pin the fresh record first: all six answers are false. Then it should set each value in turn and watch only the matching answer change, with 0, 1 and 2 for both codes, null, empty, blank and real text for the picture and file, and makerid as null, "abc", "42" and " 42 " against userid 42. The pair "0" and 0 deserves its own case. Finally, filling only book_fileINFO should leave the file answer false, and a reflection check that no public property has been added would protect the choice of methods.

@@ -2,8 +2,10 @@
  * A serializable book or article record. It has the stored columns in the Model region and a
  * separate region of extra string properties: keywords, descriptions, a combined paging string, an
  * image, file details, makerid and classname. Every property is a plain get/set over a private
- * field, with no validation and no derived values. Unset longs read as 0, strings as null, and
- * book_date as DateTime.MinValue.
+ * field, with no validation. Unset longs read as 0, strings as null, and book_date as
+ * DateTime.MinValue. Six methods without arguments answer yes/no questions about the current
+ * values: checked, recommended, dated, picture, file and maker. They store nothing, and they are
+ * methods rather than properties so that code which walks the properties sees only plain values.
  */
 using System;
 namespace BralaRia.ClassManager.Model
@@ -61,13 +63,46 @@
             get { return _book_file; }
         }
         /// <summary>
+        /// True when book_img holds some text. It does not check that the picture exists.
+        /// </summary>
+        public bool HasBookImg()
+        {
+            return HasText(_book_img);
+        }
+        /// <summary>
+        /// True when book_file holds some text. book_fileINFO plays no part, and the file itself is
+        /// not looked for.
+        /// </summary>
+        public bool HasBookFile()
+        {
+            return HasText(_book_file);
+        }
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+        /// <summary>
         /// A string, unlike the long userid further down, so comparing the two needs conversion.
+        /// MakerIsUser does that.
         /// </summary>
         private string _makerid;
         public string makerid
         {
             set { _makerid = value; }
             get { return _makerid; }
+        }
+        /// <summary>
+        /// True when makerid, read as a number, equals userid. False when makerid is null, empty or
+        /// not a number, and false when userid is 0, because that is also its unset value.
+        /// </summary>
+        public bool MakerIsUser()
+        {
+            long maker;
+            if (_userid == 0 || !long.TryParse(_makerid, out maker))
+            {
+                return false;
+            }
+            return maker == _userid;
         }
         private string _classname;
         public string classname
@@ -161,6 +196,13 @@
             get{return _book_date;}
         }
         /// <summary>
+        /// False while book_date is DateTime.MinValue, the value of a date that was never set.
+        /// </summary>
+        public bool HasBookDate()
+        {
+            return _book_date != DateTime.MinValue;
+        }
+        /// <summary>
         /// 图片的SystemID
         /// </summary>
         public long sysid 
@@ -169,6 +211,17 @@
             get{return _sysid;}
         }
         /// <summary>
+        /// The ischeck value of a checked record.
+        /// </summary>
+        private const long CheckPassed = 1;
+        /// <summary>
+        /// True only when ischeck is 1. The unset value 0 and any other number count as not checked.
+        /// </summary>
+        public bool IsChecked()
+        {
+            return _ischeck == CheckPassed;
+        }
+        /// <summary>
         /// 1审核正常，0未审核
         /// </summary>
         public long ischeck 
@@ -190,6 +243,17 @@
         {
             set{ _han = value;}
             get{return _han;}
+        }
+        /// <summary>
+        /// The smalltype value of a recommended record.
+        /// </summary>
+        private const long TypeRecommended = 1;
+        /// <summary>
+        /// True only when smalltype is 1. Any other number counts as not recommended.
+        /// </summary>
+        public bool IsRecommended()
+        {
+            return _smalltype == TypeRecommended;
         }
         /// <summary>
         /// 1推荐
